Arena views cannot tell what state their data is in. When a player asks for new opponents too soon after the last attempt, the request is silently dropped. A bought-chance count of 0 can mean either "none bought" or "not loaded yet". The only way to find out more is to call a getter, which may itself trigger a request. Views should be able to ask, without causing any traffic, whether the profile and the opponent list are loaded, whether an answer to either request is still awaited, and how many milliseconds remain before each may be sent again. Existing getters, requests and rate limits must behave as they do now.

ArenaDataCenter caches the profile, the bought count and the matched opponents, and the getters double as loaders. When nothing is cached, they return null or 0 and fire a request. That suits a view which only wants data, but not one which wants to describe the situation to the player. There is no question a view can ask about the cache that is guaranteed to leave the network alone.

The clearest symptom is in GetTodayBoughtChanceCount. When arenaUserInfo is null, it calls RequestGetArenaUserInfo and returns 0, and the comment there admits that 0 is also the legitimate answer for a player who has bought nothing. A view that prints the number therefore shows a confident 0 before the profile arrives. The class knows the difference, because it has just tested arenaUserInfo, but it does not pass that knowledge on.

The second symptom is the rate limit. RequestArenaGetArenaHeroList compares the current clock with lastMatchCompetitorTime and simply returns when the gap is under nextMatchCompetitorWaitTime. The method returns void, so the caller cannot distinguish a request that went out from one that was swallowed. RequestArenagetArenaUserInfo has the same shape with its own stamp and window.

Take an opponent request sent at clock value 50000, followed by a second attempt at 51500. The gap is 1500, which is below 2000, so the present method returns and nothing happens on screen. With the new query, the view learns at 51500 that 500 ms remain, and it can grey out its button or show a countdown. At 52000 the gap equals the window, the query gives 0 and the request goes out, exactly as the present comparison allows.

I considered making the request methods return a bool instead. That would tell the caller about a dropped request, but only after the attempt, and it would still not say how long to wait. It would also alter signatures that ArenaManager uses today through calls such as dataCenter.RequestMatchCompetitors(). Separate read-only queries leave those calls alone and can be polled every frame without side effects.

The remaining time must come from the same arithmetic as the throttle, otherwise a view could enable its button while the request is still refused. I therefore put the calculation in one private helper, GetLeftWaitTime, and let both request methods test whether its result is above zero. The window minus the gap is positive precisely when the gap is smaller than the window, so the strict comparison keeps its meaning, including at the boundary. The profile example in the existing comment confirms this: a last send at 100000 and a clock of 105000 leave 5000 ms, and at 110000 nothing is left.

Whether an answer is awaited cannot be derived from the stamps alone, because nothing records that a notification has arrived since the last send. I add one flag for each kind of request. It is set next to the stamp, before the request is handed to ProtoBufRPCUtil.addReqTask, and cleared in the matching notification handler. Setting it before the hand-over means that even an answer delivered immediately would clear it afterwards, not the other way round.

In the handlers, the flag has to be cleared before CaltariaUnityEventManager.Send runs. Listeners to ArenaUserInfoRecieved or ArenaUserListMatched will probably redraw from inside the event, and they would otherwise read the state as still waiting. They would then keep a loading indicator up with no further event to take it down.

A flag on its own has a weakness, since a request that fails never produces a notification and the flag would stay set indefinitely. Both requests already pass ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND to addReqTask, so I use that same value as the limit: once that much time has passed since the send, the query stops reporting a wait. I assume from its name that it is a plain number of milliseconds. I prefer it to the rate-limit window, because an opponent answer that takes longer than 2000 ms is slow but not lost.

One flag per request kind does not count overlapping requests. If opponents are requested at 50000 and again at 52000, the first list to arrive ends the wait, although a second list may still follow and replace it. I accept that, because at that moment the view does have a fresh list to show, and the later one triggers its own event. A counter would be more exact, but it would drift whenever a request is lost.

The clock can also move backwards. With a last send at 50000 and a clock of 49000, the gap is -1000 and the present method refuses the request. GetLeftWaitTime then gives 3000, which is more than the window, and that is the honest figure for how long the refusal lasts if the clock runs on normally. I do not cap it at 2000, because the query would then promise a request that the throttle still rejects.

The loaded queries are plain null checks on arenaUserInfo and matchedArenaUserInfos, the same fields the cache already relies on. An empty opponent list therefore counts as loaded, which is right, because the server has answered. The comment beside the 0 in GetTodayBoughtChanceCount should point to the profile query, and the description at the top of the class should mention that the state can be read without sending.

ArenaManager reaches its data center through a private property and forwards the getters, so views will probably need matching forwarders there before they can use these queries. That is a separate step. Nothing in ArenaManager has to change for this one, because every method it calls keeps its name, parameters and return type.

A test should control the clock and pin the boundary for both windows: one millisecond before the window ends, the remaining time is 1 and no request is sent, while at the end it is 0 and the request goes out. It should also check that the queries never send anything on an empty cache. For the waiting state, it should cover the flag after a send, inside a listener to the arrival event, and after the timeout without an answer.

@@ -4,7 +4,9 @@
  * update so views can refresh. The getters return the cached value, or return null or 0 and fire a
  * server request when nothing is cached yet, so callers must handle the empty result and wait for
  * the matching event. Each kind of request is rate-limited by comparing the current millisecond
- * clock with the time of its last send. RegisterEvents must be called before notifications can
+ * clock with the time of its last send. The Has, IsWaiting and LeftWaitTime queries tell views
+ * whether data is cached, whether an answer is still awaited and how long the rate limit holds the
+ * next request back; they never send anything. RegisterEvents must be called before notifications can
  * reach the cache, and UnregisterEvents detaches the same handlers.
  */
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         private long todayBoughtChanceCount;
         private List<ArenaUserInfo> matchedArenaUserInfos;
 
+        /// <summary>
+        /// Set when a user-info request is sent, cleared by the next user-info notification.
+        /// </summary>
+        private bool awaitingArenaUserInfo;
+        /// <summary>
+        /// Set when an opponent request is sent, cleared by the next opponent-list notification.
+        /// </summary>
+        private bool awaitingMatchedArenaUserInfos;
+
         public ArenaDataCenter()
         {
         }
@@ -82,6 +93,8 @@
         {
             todayBoughtChanceCount = changed.todayBoughtChanceCount;
             arenaUserInfo = changed.userInfo;
+            // Cleared before the event goes out, so listeners already see the finished state.
+            awaitingArenaUserInfo = false;
             CaltariaUnityEventManager.Send(ArenaEvents.ArenaUserInfoRecieved);
         }
 
@@ -108,6 +121,7 @@
         {
             // Keeps the message's list reference, not a copy.
             matchedArenaUserInfos = changed.matchUserList;
+            awaitingMatchedArenaUserInfos = false;
             CaltariaUnityEventManager.Send(ArenaEvents.ArenaUserListMatched);
         }
 
@@ -127,9 +141,75 @@
             {
                 RequestGetArenaUserInfo();
                 // Here 0 means either that the data is not loaded yet or that none were bought.
+                // HasArenaUserInfo tells the two cases apart.
                 return 0;
             }
             return todayBoughtChanceCount;
+        }
+
+        /// <summary>
+        /// Whether the profile and today's bought count are cached. Never sends a request.
+        /// </summary>
+        public bool HasArenaUserInfo()
+        {
+            return arenaUserInfo != null;
+        }
+
+        /// <summary>
+        /// Whether an opponent list is cached, even an empty one. Never sends a request.
+        /// </summary>
+        public bool HasMatchedArenaUserInfos()
+        {
+            return matchedArenaUserInfos != null;
+        }
+
+        /// <summary>
+        /// Whether a user-info request is out and neither answered nor timed out.
+        /// </summary>
+        public bool IsWaitingForArenaUserInfo()
+        {
+            return awaitingArenaUserInfo && !IsRequestTimedOut(lastSyncArenaUserInfoTime);
+        }
+
+        /// <summary>
+        /// Whether an opponent request is out and neither answered nor timed out.
+        /// </summary>
+        public bool IsWaitingForMatchedArenaUserInfos()
+        {
+            return awaitingMatchedArenaUserInfos && !IsRequestTimedOut(lastMatchCompetitorTime);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next user-info request can be sent, 0 if it can go out now.
+        /// </summary>
+        public long GetArenaUserInfoLeftWaitTime()
+        {
+            return GetLeftWaitTime(lastSyncArenaUserInfoTime, nextSyncArenaUserInfoWaitTime);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next opponent request can be sent, 0 if it can go out now.
+        /// </summary>
+        public long GetMatchCompetitorLeftWaitTime()
+        {
+            return GetLeftWaitTime(lastMatchCompetitorTime, nextMatchCompetitorWaitTime);
+        }
+
+        /// <summary>
+        /// Shared by the throttles and the public queries, so both always agree.
+        /// </summary>
+        private static long GetLeftWaitTime(long lastRequestTime, long waitTime)
+        {
+            long leftTime = waitTime - (TimeUtil.currentTimeMillis() - lastRequestTime);
+            return leftTime > 0 ? leftTime : 0;
+        }
+
+        /// <summary>
+        /// A failed request brings no notification, so waiting ends with the RPC timeout.
+        /// </summary>
+        private static bool IsRequestTimedOut(long lastRequestTime)
+        {
+            return TimeUtil.currentTimeMillis() - lastRequestTime >= ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND;
         }
 
         public List<ArenaUserInfo> GetMatchedArenaUserInfos()
@@ -158,9 +238,9 @@
 
         private void RequestArenagetArenaUserInfo()
         {
-            // Example: with the last send at 100000 and now at 105000, the gap is 5000 < 10000, so
-            // nothing is sent. At 110000 the gap is 10000 and the request goes out.
-            if (TimeUtil.currentTimeMillis() - lastSyncArenaUserInfoTime < nextSyncArenaUserInfoWaitTime)
+            // Example: with the last send at 100000 and now at 105000, 5000 of the 10000 ms are
+            // left, so nothing is sent. At 110000 nothing is left and the request goes out.
+            if (GetArenaUserInfoLeftWaitTime() > 0)
             {
                 return;
             }
@@ -168,6 +248,7 @@
             // Stamped before sending whatever the outcome, so a failed or timed-out request still
             // blocks retries for the full window.
             lastSyncArenaUserInfoTime = TimeUtil.currentTimeMillis();
+            awaitingArenaUserInfo = true;
 
             ArenagetArenaUserInfoProtoBufRequest req = new ArenagetArenaUserInfoProtoBufRequest();
             ProtoBufRPCUtil.addReqTask(req, null, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
@@ -177,12 +258,13 @@
         {
             // With the 2000 ms window, repeated GetMatchedArenaUserInfos calls while the list is
             // null send at most one request every 2 seconds.
-            if(TimeUtil.currentTimeMillis() - lastMatchCompetitorTime < nextMatchCompetitorWaitTime)
+            if (GetMatchCompetitorLeftWaitTime() > 0)
             {
                 return;
             }
 
             lastMatchCompetitorTime = TimeUtil.currentTimeMillis();
+            awaitingMatchedArenaUserInfos = true;
 
             ArenaGetArenaHeroListProtoBufRequest req = new ArenaGetArenaHeroListProtoBufRequest();
             req.status = 20;
